Contexts derived from this base class can only save one entity at a time, and every save commits on its own. Writing a list therefore costs one commit per entity, and each commit scans everything the context tracks, so large lists get disproportionately slow. Derived contexts should be able to save a whole set in a single commit, both synchronously and asynchronously, and get back the number of entries written. The set succeeds or fails together, an unsupported entity type is rejected before anything is staged, and an empty set writes nothing. Saving a single entity must behave as it does today.

SaveEntity and SaveEntityAsync are the only save helpers in these lines, and both have the same shape: cast the entity to DataEntity, let it stage itself on the DbContext, then call SaveChanges or SaveChangesAsync. That is right for one entity. A derived context that has a list can only loop over them, and then the commit sits inside the loop. Nothing in the helpers lets it move out.

The cost has two parts. Every SaveChanges that has something to write opens its own transaction, so a list of n new entities pays for n transactions. The less obvious part is change detection: with Entity Framework's default settings, SaveChanges compares every tracked entity with its snapshot before writing. Saved entities stay tracked, so each pass through the loop scans a slightly longer set than the previous one, and the total work grows with the square of the list.

Take 500 new entities on an empty context, each staging only itself. Today the loop makes 500 commits, and the scans inside them visit 1, then 2, and so on up to 500 tracked entities, which is at least 125,250 visits. With one commit for the set there is a scan of an empty tracker before staging and a scan of 500 entities inside SaveChanges, so about 500 visits and one transaction. The number of insert statements does not fall, because Entity Framework still sends one per row; the gain is in commits and scans.

So I want a set-based counterpart to each helper, SaveEntities and SaveEntitiesAsync, which stages every entity and commits once. I keep them protected, like the existing pair, since derived contexts are the ones that hold the DbContext. Making SaveEntity itself defer its commit would be the wrong route: its callers rely on the data being written when it returns, and somebody would then have to remember a final flush.

Moving the commit out of the loop is not quite enough. Many DbSet and Entry operations trigger change detection themselves while automatic detection is on, and DataEntity.Save probably uses some of them. If it does, staging n entities still scans a growing tracker n times, and the quadratic part survives. I therefore switch automatic detection off while the set is being staged.

Switching it off blindly would carry a risk. Staging code may look at an entity's state, and a tracked entity whose properties were changed earlier would still read as unchanged if nobody had scanned yet. To avoid that, I run one explicit DetectChanges before turning the setting off, so staging starts from current states. Anything staging itself modifies is picked up by the scan in SaveChanges, provided the setting is back on by then.

That makes the order important: the setting is restored in a finally block, and only after that does the commit run. Restoring means putting back the value found, not forcing it to true. A context whose owner disabled automatic detection gets no explicit scan and still has it disabled afterwards. If staging throws, the finally block also ensures the context is not left with detection silently off.

The type check needs some thought for sets. Suppose the list holds a DataEntity, then some other IDataEntityBase, then another DataEntity. A loop over SaveEntity today commits the first, then logs and throws InvalidOperationException on the second, leaving a partial write. I convert the whole list before staging anything, so the same list logs the same error and throws the same exception with the context untouched. Converting into a list also means the caller's sequence is enumerated once, and a lazy query is finished before staging begins.

The check is written out twice today, and two more copies would be hard to defend. I move it into one private helper that all four methods use, with the log text and the exception message unchanged. In the async methods the call stays inside the async body, so a bad type still surfaces through the returned task as it does now. A null entity still ends in a NullReferenceException from GetType, and the comment saying so moves along with the code.

An empty set returns 0 and does not touch the context. The alternative is to call SaveChanges anyway, which would commit whatever else happens to be pending. Looping over nothing commits nothing today, so returning early matches what a caller replacing a loop expects. With at least one entity, other pending changes do go out in the same commit, just as they do for a single save.

Committing together changes what a failure means. If the database rejects one row, SaveChanges rolls back the lot, whereas a loop keeps the rows before it. For a set I think that is the better contract, but it should be documented. If staging throws halfway, or the commit fails, the entities already staged remain on the context, and a later save on that same context would try to write them; the remarks say so.

One kind of list does not fit. If a later entity copies a database-generated key from an earlier one as a plain value, the loop works because the first commit has already filled the key, while in a set that key does not exist yet. Entities linked through navigation properties are fine, because Entity Framework orders the inserts and fills the keys. I document this limit rather than try to detect it. It still has to be checked that no DataEntity subclass calls SaveChanges from its own Save, since that would run with detection off.

Compatibility looks simple. The two existing signatures stay, the additions are protected or private, and the constructor is untouched. The metadata code that filters constructors by whether a parameter is exactly ContextBase compares only the type, so it gets the same answer. A derived context that already declares a method with one of the new names would probably get a hiding warning at worst, which is worth a quick search.

Tests should use a derived test context that exposes the protected methods. They should pin down that a set of three causes exactly one SaveChanges and returns its count, that a mixed set throws with nothing staged, and that an empty set returns 0 while leaving unrelated pending changes uncommitted. Two more matter for the detection switch: the setting has its former value after success and after a throwing Save, starting from both true and false, and a property changed on a tracked entity before the call is still written. Each case should run against both the synchronous and the asynchronous method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +24,10 @@
   /// <summary>
   /// Base class for a Data (database) context
   /// </summary>
+  /// <remarks>
+  /// Derived contexts save one entity with <see cref="SaveEntity"/> and a set of entities with
+  /// <see cref="SaveEntities"/>, which commits only once; both have an async counterpart.
+  /// </remarks>
   public abstract class ContextBase : IContextBase, IContextReference
   {
     /// <summary>
@@ -243,15 +248,13 @@
       return context;
     }
 
+    /// <summary>
+    /// Saves one entity. Every call is a commit of its own, so use <see cref="SaveEntities"/> for
+    /// a set of entities.
+    /// </summary>
     protected void SaveEntity(IDataEntityBase entity, DbContext context)
     {
-      // Only DataEntity knows how to stage itself on the DbContext; other IDataEntityBase types
-      // are logged and rejected. A null entity throws a NullReferenceException from GetType.
-      if (!(entity is DataEntity dataEntity))
-      {
-        Logger.Error($"FAILED casting type '{entity.GetType()}' to DataEntity");
-        throw new InvalidOperationException(string.Format(Resources.Error_InvalidBaseType, typeof(DataEntity).FullName));
-      }
+      var dataEntity = ToDataEntity(entity);
 
       // The entity stages its changes first, so SaveChanges commits them together with anything
       // else pending on the context.
@@ -259,19 +262,126 @@
       context.SaveChanges();
     }
 
+    /// <summary>
+    /// Saves a set of entities with a single commit.
+    /// </summary>
+    /// <remarks>
+    /// All types are checked before the first entity is staged. The set is written together with
+    /// anything else pending on the context, or not at all; after a failure the entities staged so
+    /// far remain on the context. Store-generated keys are not available until the commit, so
+    /// entities of one set must refer to each other by navigation property, not by key value.
+    /// </remarks>
+    /// <returns>the number of state entries written, 0 without a commit for an empty set</returns>
+    protected int SaveEntities(IEnumerable<IDataEntityBase> entities, DbContext context)
+    {
+      var dataEntities = ToDataEntities(entities);
+      if (dataEntities.Count == 0)
+      {
+        return 0;
+      }
+
+      var autoDetectChanges = SuspendChangeDetection(context);
+      try
+      {
+        foreach (var dataEntity in dataEntities)
+        {
+          dataEntity.Save(context);
+        }
+      }
+      finally
+      {
+        // Restored before the commit, because SaveChanges has to detect what staging modified.
+        context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+      }
+
+      return context.SaveChanges();
+    }
+
+    /// <summary>
+    /// Saves one entity. Every call is a commit of its own, so use <see cref="SaveEntitiesAsync"/>
+    /// for a set of entities.
+    /// </summary>
     protected async Task<int> SaveEntityAsync(IDataEntityBase entity, DbContext context)
     {
-      if (!(entity is DataEntity dataEntity))
-      {
-        Logger.Error($"FAILED casting type '{entity.GetType()}' to DataEntity");
-        throw new InvalidOperationException(string.Format(Resources.Error_InvalidBaseType, typeof(DataEntity).FullName));
-      }
+      var dataEntity = ToDataEntity(entity);
 
       await dataEntity.SaveAsync(context);
       // Returns the number of state entries written by the context.
       return await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Saves a set of entities with a single commit, under the same rules as
+    /// <see cref="SaveEntities"/>.
+    /// </summary>
+    /// <returns>the number of state entries written, 0 without a commit for an empty set</returns>
+    protected async Task<int> SaveEntitiesAsync(IEnumerable<IDataEntityBase> entities, DbContext context)
+    {
+      var dataEntities = ToDataEntities(entities);
+      if (dataEntities.Count == 0)
+      {
+        return 0;
+      }
+
+      var autoDetectChanges = SuspendChangeDetection(context);
+      try
+      {
+        // One at a time: a DbContext does not support concurrent operations.
+        foreach (var dataEntity in dataEntities)
+        {
+          await dataEntity.SaveAsync(context);
+        }
+      }
+      finally
+      {
+        context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+      }
+
+      return await context.SaveChangesAsync();
+    }
+
+    private DataEntity ToDataEntity(IDataEntityBase entity)
+    {
+      // Only DataEntity knows how to stage itself on the DbContext; other IDataEntityBase types
+      // are logged and rejected. A null entity throws a NullReferenceException from GetType.
+      if (!(entity is DataEntity dataEntity))
+      {
+        Logger.Error($"FAILED casting type '{entity.GetType()}' to DataEntity");
+        throw new InvalidOperationException(string.Format(Resources.Error_InvalidBaseType, typeof(DataEntity).FullName));
+      }
+
+      return dataEntity;
+    }
+
+    private List<DataEntity> ToDataEntities(IEnumerable<IDataEntityBase> entities)
+    {
+      var dataEntities = new List<DataEntity>();
+      foreach (var entity in entities)
+      {
+        dataEntities.Add(ToDataEntity(entity));
+      }
+
+      return dataEntities;
+    }
+
+    /// <summary>
+    /// Turns automatic change detection off, so that staging a set does not scan all tracked
+    /// entities again for each of its members.
+    /// </summary>
+    /// <returns>the previous setting, which the caller has to restore</returns>
+    private static bool SuspendChangeDetection(DbContext context)
+    {
+      var autoDetectChanges = context.Configuration.AutoDetectChangesEnabled;
+      if (autoDetectChanges)
+      {
+        // One scan up front, so that staging sees the current state of the tracked entities.
+        context.ChangeTracker.DetectChanges();
+        context.Configuration.AutoDetectChangesEnabled = false;
+      }
+
+      return autoDetectChanges;
+    }
+
     #region IDisposable
 
     /// <summary>
